A default ReadOnlyProductPredefinedFamily, such as an empty FirstOrDefault result, reports IsValid as false. Reading its id, facade or a property, or testing it for another facade, still fails with a bare null reference error that explains nothing. Those four members should fail with an invalid operation error saying which member was used, for which facade type, and why. Valid instances, comparisons and conversions stay unchanged.

ReadOnlyProductPredefinedFamily is a struct, so a value can exist without its constructor having run. The comment on IsValid already admits this: the flag is false only for a default instance. Yet Id, Facade, GetProperty and TryCast go straight to _value, which is null in that state. Such a value is easy to get: GetPredefinedFamilies on a product returns a sequence of these structs, so FirstOrDefault on an empty one gives a default instance rather than null. The caller then sees a null reference error with no mention of the facade or of IsValid.

Take a facade interface called IFrameFacade. Today default(ReadOnlyProductPredefinedFamily<IFrameFacade>).Id throws NullReferenceException with the runtime's generic text. With the new lines it throws InvalidOperationException reading "Id is not available: this ReadOnlyProductPredefinedFamily for IFrameFacade is a default instance that wraps no predefined family. Check IsValid first." An instance built from a real family returns the same id as before, because the same _value.Id is read once the null test passes.

I want one private helper that hands out the wrapped family or throws, taking the member name from each caller through nameof. Repeating the check in four members would let the wording drift. Guard.ThrowIf.Argument is the wrong tool here: no argument is at fault in Id or Facade, the instance itself is unusable, and InvalidOperationException says that. Returning null or false instead would be worse, since TryCast answering false would suggest that a family exists and merely lacks the facade.

Order matters in GetProperty. A null fieldId on a default instance is rejected by the guard today, and that must remain the first check, so the helper is called only in the return line. A non-null fieldId on a default instance then gets the new error naming GetProperty. IsValid must keep answering false without throwing, and AsRepositoryObject keeps returning the bare reference, null included, because callers may probe with either. Equals also dereferences _value, but for comparisons the open question is what result two default values should give, not how an error reads, so I leave it alone. The comments on IsValid, GetProperty and TryCast should mention the new failure. As and TryCast are probably ordinary members of the wrapped interface; if either is an extension method that tolerates null, the outcome for a default instance changes there too, which still has to be checked.

A test should call each of the four members on a default instance and assert InvalidOperationException with the member name and the facade type name in the message. It should also pin that a null fieldId on a default instance still yields the guard's argument error, that IsValid is false without throwing, and that a properly constructed instance still delegates all four calls to the wrapped family.

@@ -21,25 +21,27 @@
         _value = predefinedFamily;
     }
 
-    public FamilyId Id => _value.Id;
+    public FamilyId Id => WrappedFamilyFor(nameof(Id)).Id;
 
     /// <summary>
     /// The constructor rejects null, so this is false only for a default instance of the struct,
-    /// which never ran the constructor.
+    /// which never ran the constructor. On such an instance Id, Facade, GetProperty and TryCast
+    /// throw an InvalidOperationException.
     /// </summary>
     public bool IsValid => !(_value is null);
 
     public IReadOnlyPredefinedFamily AsRepositoryObject() => _value;
 
-    public TFacade Facade() => _value.As<TFacade>();
+    public TFacade Facade() => WrappedFamilyFor(nameof(Facade)).As<TFacade>();
 
     /// <summary>
-    /// A null field id is rejected before the typed lookup is delegated.
+    /// A null field id is rejected first, then a default instance, before the typed lookup is
+    /// delegated.
     /// </summary>
     public IReadOnlyPropertyInstance<T> GetProperty<T>(DataValueFieldId fieldId)
     {
         Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
-        return _value.GetProperty<T>(fieldId);
+        return WrappedFamilyFor(nameof(GetProperty)).GetProperty<T>(fieldId);
     }
 
     public static implicit operator ReadOnlyProductFamily(
@@ -49,10 +51,21 @@
     /// <summary>
     /// Reports whether the wrapped family can be viewed as TNewFacade and discards the cast result,
     /// so the wrapper's own facade type does not change. TNewFacade only has to be a class, not a
-    /// predefined facade.
+    /// predefined facade. A default instance has no family to test, so it throws instead of
+    /// answering false.
     /// </summary>
     public bool TryCast<TNewFacade>() where TNewFacade : class =>
-        _value.TryCast<TNewFacade>(out _);
+        WrappedFamilyFor(nameof(TryCast)).TryCast<TNewFacade>(out _);
+
+    /// <summary>
+    /// Returns the wrapped family, or explains that the named member cannot be used because this
+    /// is a default instance of the struct.
+    /// </summary>
+    private IReadOnlyPredefinedFamily WrappedFamilyFor(string memberName) =>
+        _value ?? throw new InvalidOperationException(
+            $"{memberName} is not available: this {nameof(ReadOnlyProductPredefinedFamily<TFacade>)} " +
+            $"for {typeof(TFacade).Name} is a default instance that wraps no predefined family. " +
+            $"Check {nameof(IsValid)} first.");
 
     public bool Equals(ReadOnlyProductPredefinedFamily<TFacade> other) =>
         _value.Equals(other._value);
